Items that leave the eye slot do not always go back to normal. When a new item is dropped on an occupied eye, goggles that were there keep their worn sprite, and the Hand stays flipped after an arms-up item is gone. An item that is on the eye from the start has a further problem: if another item has since replaced it, picking it up can throw the new item off the eye. Whichever way an item leaves the eye, it should lose its worn look, and from then on handling it must not disturb whatever the slot holds.

The slot has two ways to lose an item. The player can pick it up, which fires the Down handler stored on the item, or the player can drop something else on the eye, in which case the Up handler calls RemoveCurrentMount before it mounts the newcomer. The present code puts all of its clean-up on the first route and nearly none on the second.

The goggle case shows this most plainly. The Up handler mounts the goggle and calls ChangeGoggleSprite(true), and the only matching ChangeGoggleSprite(false) sits in the goggle's own Down handler. If a second item pushes the goggle out, nothing in that path touches the goggle's sprite. RemoveCurrentMount is inherited and takes only the incoming target, so it probably knows nothing of goggles; that is worth a quick check, but a second call with false should be harmless.

The Hand has a simpler gap. For an arms-up item the general branch sets flipY to true on the Hand child, and neither the Down handler beside it nor the displacement path sets it back. If the Hand child outlives the item, every later occupant inherits the flip. If the inherited release code destroys the Hand instead, resetting the flag costs nothing, so I can undo it without having to know which of the two happens.

The handler registered in Start has a different cause. It is attached to the item mounted at that moment, yet its body reads the m_MountedObject field when it runs. Those are the same object only until something replaces the item. Afterwards the handler on the old item acts on whatever the field holds at the time of the press, and if the field is empty it dereferences null.

Take an item A on the eye at start, and drop B on it. The field should now hold B. Under the present lines, pressing A runs SetParent, m_Floor, EnableGravity and EnableOrder on B and then empties the slot, so B falls off the face while A is the one in the player's hand. This assumes A's handler survives RemoveCurrentMount, and nothing in these handlers removes it. With the new lines A loses that handler when B displaces it, and even a surviving one sees that the field is not A and returns at once.

Now take a goggle G dropped on an empty eye, followed by an ordinary accepted item C. At present G gets ChangeGoggleSprite(true), then C's Up handler clears and mounts, and G's last sprite call is still true. With the new lines G gets true when it is mounted and false while C is taking its place. C is not a goggle, so no sprite call is made for it, and its own mounting goes on as before.

I want the worn look in one place that can both apply and undo it, because the fault comes from applying it in one spot and undoing it in another, or not at all. SetWornLook takes the item and a flag. For goggles it passes the flag to ChangeGoggleSprite and stops there; for any other arms-up item it writes the flag to flipY on the Hand if there is one. Stopping after the goggle case matters, since the goggle handler today never flips the Hand, and an arms-up goggle should go on leaving it alone.

The goggle handler and the general handler then need the same sequence: remember the occupant, clear the slot, tidy up the displaced item, mount the new one, show it worn and arm its Down handler. I put that sequence in WearObject and call it from both. I could patch each handler separately, but then the displacement logic would exist twice, and a difference between near-identical handlers is how the goggle got its sprite reset while the Hand did not. The checks that decide whether a drop is offered at all stay in their branches.

Order matters inside WearObject. The occupant has to be read before RemoveCurrentMount, which most likely empties the field. The tidy-up has to come before MountObject, so that undoing the old item's flip cannot cancel the flip that the new item needs. If one arms-up item replaces another, flipY goes to false and then back to true, and the player sees only the final state because it all happens within one handler call.

For the displaced item I remove the Down handlers keyed to this trigger from every MountRefactor on its object. The key is gameObject, so handlers registered under another key should not be affected, though I would confirm that in RemoveEvent. Leaving the handler in place is the alternative, but then a later press would call ReleaseObject from this slot for an item that is no longer in it, and that could clear the slot under the new occupant. When the item is dropped on the eye again, WearObject arms a fresh handler.

I keep the Start handler separate and do not send it through ReleaseObject. It moves the item to the floor layer and turns gravity and ordering back on by itself, and I do not know that ReleaseObject with false gives the same result. So it keeps those steps, now applied to a captured item, and gains the guard and the reset of the worn look. The guard also covers a second press after the slot is empty, where the present body would fail on the null field if the handler is still registered.

There are a few edge cases. A displaced item may already have been destroyed by other code, and Unity's null comparison covers that before I touch it. An object may carry two MountRefactor components that both register a drop; the second then displaces the first on the same object, and since the tidy-up comes before the mount, the final state is worn with one live handler. A start item that is an arms-up type now resets the Hand when it is picked up, which fits an empty slot.

Nothing changes for whoever sets the trigger up. The program creates it under the name Eye with MountType.Eye, and neither the class nor its Unity callbacks change shape. The priorities passed to AddEvent stay at 1 for the drop and 3 for the pick-up. The summary at the top of the class should also say what happens to an item that leaves, since it describes only the pick-up route today.

A test should pin down the displacement route above all. Mount a goggle, drop another accepted item, and check that the goggle shows its normal sprite and that pressing it leaves the new item mounted. Mount an arms-up item with a Hand child, check that flipY is true, then check that it is false both after a pick-up and after replacement by an item that is not arms-up. Last, begin with an occupied slot, replace the item, press the old one and confirm that the new one keeps its parent and its place.

@@ -3,7 +3,9 @@
  * each handler runs when the item is released. Bandages call the body's eye-bandage routine, and
  * arms-up BandageB medicine leaves a rotated patch copy stacked on the eye. Working goggles mount
  * with a swapped sprite, and other accepted types mount normally; every mounted item also gets a
- * Down handler that releases it when picked up again. OnTriggerExit2D removes the pending Up
+ * Down handler that releases it when picked up again. An item that leaves the slot, picked up or
+ * pushed out by another one, loses its worn look, and a pushed-out item also loses its Down
+ * handler. OnTriggerExit2D removes the pending Up
  * handlers this trigger registered, so leaving the slot before release cancels the drop.
  */
 using System;
@@ -17,17 +19,41 @@
 
         if(m_MountedObject != null)
         {
+            // The handler belongs to this one item, so it must not follow the field, which may
+            // hold a different item by the time this one is pressed.
+            var item = m_MountedObject;
+
             // An item already mounted at start gets a Down handler that drops it back onto the
             // floor layer with gravity and ordering on again, then empties the slot.
-            m_MountedObject.AddEvent(ActionType.Down, gameObject, delegate
-            {
-                m_MountedObject.transform.SetParent(JungangJojulja._Instance.m_Camera.m_FloorObjects.transform);
-                m_MountedObject.m_Floor = m_Parent.m_Floor;
-                m_MountedObject.EnableGravity(true);
-                m_MountedObject.EnableOrder(true);
+            item.AddEvent(ActionType.Down, gameObject, delegate
+            {
+                // The item has already left the slot; whatever is there now stays.
+                if (m_MountedObject != item) return;
+
+                item.transform.SetParent(JungangJojulja._Instance.m_Camera.m_FloorObjects.transform);
+                item.m_Floor = m_Parent.m_Floor;
+                item.EnableGravity(true);
+                item.EnableOrder(true);
+                SetWornLook(item, false);
                 m_MountedObject = null;
             }, 3);
         }
+    }
+
+    // Shows an item as worn on the eye, or undoes that. Goggles swap their own sprite; any other
+    // arms-up item flips the trigger's Hand child vertically when one exists.
+    private void SetWornLook(Component item, bool worn)
+    {
+        WorkingGoggle wgoggle = item.GetComponent<WorkingGoggle>();
+        if (wgoggle != null)
+        {
+            wgoggle.ChangeGoggleSprite(worn);
+            return;
+        }
+
+        Transform hand = transform.Find("Hand");
+        if (hand != null && item.GetComponent<ArmsUpMount>())
+            hand.GetComponent<SpriteRenderer>().flipY = worn;
     }
 
     protected override void OnTriggerEnter2D(Collider2D c)
@@ -120,19 +146,9 @@
                     {
                         target.AddEvent(ActionType.Up, gameObject, delegate
                         {
-                            // Clears whatever occupies the slot, mounts the goggle and switches it
-                            // to its worn sprite; the Down handler undoes both when it is picked
-                            // up.
-                            RemoveCurrentMount(target);
-                            MountObject(target);
-                            WorkingGoggle wgoggle = target.GetComponent<WorkingGoggle>();
-                            wgoggle.ChangeGoggleSprite(true);
-
-                            target.AddEvent(ActionType.Down, gameObject, delegate
-                            {
-                                ReleaseObject(target, false);
-                                wgoggle.ChangeGoggleSprite(false);
-                            }, 3);
+                            // Replaces the current occupant and switches the goggle to its worn
+                            // sprite until it leaves the slot again.
+                            WearObject(target);
                         }, 1);
                     }
                 }
@@ -152,27 +168,51 @@
                 {
                     target.AddEvent(ActionType.Up, gameObject, delegate
                     {
-                        // Replaces the current occupant, then arms a Down handler so picking the
-                        // item up again releases it.
-                        RemoveCurrentMount(target);
-                        MountObject(target);
-
-                        target.AddEvent(ActionType.Down, gameObject, delegate
-                        {
-                            ReleaseObject(target, false);
-                        }, 3);
-
-                        // Arms-up items flip the trigger's Hand child vertically when one exists.
-                        if (target.GetComponent<ArmsUpMount>() && transform.Find("Hand"))
-                            transform.Find("Hand").GetComponent<SpriteRenderer>().flipY = true;
-
-
+                        // Replaces the current occupant; arms-up items also flip the Hand child
+                        // until they leave the slot again.
+                        WearObject(target);
                     }, 1);
                 }
             }
         }
     }
 
+
+    // Puts an item into the slot in place of the current occupant, shows it as worn and arms a
+    // Down handler, so picking the item up again releases it and undoes the worn look.
+    private void WearObject(MountRefactor target)
+    {
+        // Read before the slot is cleared, while the field still holds the old item.
+        Component displaced = m_MountedObject;
+        RemoveCurrentMount(target);
+
+        // Must come before the new item is mounted, or it would undo the new item's look.
+        if (displaced != null && displaced != target)
+            ClearDisplaced(displaced);
+
+        MountObject(target);
+        SetWornLook(target, true);
+
+        target.AddEvent(ActionType.Down, gameObject, delegate
+        {
+            ReleaseObject(target, false);
+            SetWornLook(target, false);
+        }, 3);
+    }
+
+    // An item pushed out by another one never gets its Down handler run by leaving, so its worn
+    // look is undone here. The handler itself goes too: a later press on the item must not
+    // release anything from this slot.
+    private void ClearDisplaced(Component displaced)
+    {
+        SetWornLook(displaced, false);
+
+        var mounts = displaced.GetComponents<MountRefactor>();
+        foreach (MountRefactor mount in mounts)
+        {
+            mount.RemoveEvent(ActionType.Down, gameObject);
+        }
+    }
 
     protected void OnTriggerExit2D(Collider2D c)
     {
